The goat and cow video unlocks are tested unevenly. The goat test checks that a skipped rewarded video is not counted. The cow test checks that the choose scene opens with the lock already hidden once the cow is unlocked. Neither animal has the other check, so a regression in either of those paths goes unnoticed. Both paths should be pinned for both animals: a skipped cow video must leave the cow locked and its count unchanged, and reopening the goat scene after the third video must show the goat unlocked. The cow setup, which would otherwise be copied, should be shared.

The first test covers the goat. It starts at a count of one, fails once because no ad is fetched, plays one completed ad, then plays a skipped ad. It asserts that the label reads "Ad Not Completed" and that "VideoCount" stays at 2. Finally it plays the third ad and checks that the canvas hides and the lock button is destroyed. It never reloads the scene to see whether the unlock lasts.

The cow test does the reverse. It starts at a count of two, fetches an ad up front, and lets the third video through. Then it reloads scene 1, builds an OnClickLoadVideo whose btnLockTania is "Canvas/btnTaniaLockCow", and asserts that the button is inactive. It never sets HZIncentivizedAd.viewerSkips, so the cow's handling of an uncompleted ad is not exercised at all.

Each animal therefore has one gap, and the two gaps mirror each other. The goat and cow behaviour lives in separate classes, VideoCountCanvasScript and VideoCountCanvasScriptForCow. Coverage of one tells nothing about the other, since a skipped-ad bug in the cow script could never show up in the goat test. The same holds for the persisted unlock. OnClickLoadVideo is given a button named btnTaniaLockCow in one case and btnTaniaLock in the other. It probably decides from the loaded scene or from the "VideoCount"/"VideoCountCow" keys which animal it is handling, and only the cow branch is tested.

For the goat, the smallest honest addition is to carry the existing test one step further rather than start a new one. After "3 / 3 Video" the prefs hold a count of 3 and the scene is still "ChooseGoat". I can reload scene 1 and build a fresh OnClickLoadVideo on "Canvas" with btnLockTania set to a newly created "Canvas/btnTaniaLock", inside Host.Build as the cow test does, so that the component's startup runs after the button is wired. Then I assert the button is inactive. I use a new local, reopened, because loader is already taken in that method.

For the cow, a separate test is cleaner than bolting a skip onto the unlock test. The unlock test ends by reloading the scene, and mixing a skip into it would blur what failed. The new case starts at two, fetches, sets viewerSkips, clicks OnClickLoadRewardedVideoCow, and runs 0.1 seconds, the same interval the other tests give the stand-in ad to finish. It then expects the label to read "Ad Not Completed", "VideoCountCow" to stay at 2, the canvas to stay active, and the lock button to still exist. The cow script probably shares the goat script's message for an uncompleted ad. If it turns out to differ, that difference is exactly what this test should surface.

Both cow tests need the same opening: set BuildScenes to Menu and ChooseCow, load scene 1, write the starting count, fetch, create "btnTaniaLockCow", and build the canvas with its text. I move this into a private helper that takes the starting count and hands back the lock button through an out parameter. The order of the calls matters. The lock button has to exist before Host.Build runs the script's startup, because the script probably looks the button up then. So the helper keeps the exact sequence the cow test uses today. The unlock test keeps all its assertions, including "2 / 3 Video" and the reload check. Only its setup lines collapse to one call.

The static flag is the edge case that needs care. HZIncentivizedAd.viewerSkips is shared state on the stand-in. The goat test already turns it back off by hand before its last click. In the cow skip test I clear it right after Host.Run and before any assertion. That way a failing assertion cannot leave later tests running with skipped ads. I do not assume GameTest resets it, because nothing here shows that it does.

The literal "Ad Not Completed" would now appear in two tests. The file already keeps the unavailable-video message in a constant, NotAvailable, so I add a sibling constant for this message and use it in both places. The goat assertion keeps the same expected text, just spelled through the constant, so nothing gets looser.

As a worked example, take the cow at a starting count of 2 with a fetched ad. Under the current tests the only path exercised is the completed one: the count goes to 3, the canvas hides and the button is destroyed. In the new skip test the same starting state with viewerSkips true should give a count still at 2, a label of "Ad Not Completed", an active canvas, and a lock button that is still there. The last one is checked with the same `== null` comparison style the file uses for destroyed Unity objects, just negated.

For the goat, the current test stops with "VideoCount" at 3 and the old lock button destroyed. The extra steps reload ChooseGoat with that saved count and expect the new btnTaniaLock to be inactive, the same outcome the cow test already demands for btnTaniaLockCow. If OnClickLoadVideo only handled the cow key, this assertion would fail and expose it.

I considered adding a cow version of the "video not available" case too. The goat test shows that a first click without a fetch yields NotAvailable in red. That would go beyond the stated gap, though, and the cow test deliberately fetches first, so I leave it for another time. I also keep the item-unlock and share tests untouched, since they have no goat or cow asymmetry.

What the tests now pin down, for both animals, is that a skipped ad is never counted and that a finished unlock survives a scene reload. No existing assertion is dropped or weakened. Apart from the goat additions and the new constant, the only change to existing code is that the cow setup moves behind a helper that performs the same calls in the same order.

@@ -10,6 +10,7 @@
 public class AdsAndShareTests : GameTest
 {
     const string NotAvailable = "Unfortunately, video is not available at the moment try again, later.";
+    const string NotCompleted = "Ad Not Completed";
 
     [Fact]
     public void ThreeCompletedVideosUnlockTheGoat()
@@ -48,7 +49,7 @@
         HZIncentivizedAd.viewerSkips = true;
         videos.OnClickLoadRewardedVideo();
         Host.Run(0.1f);
-        Assert.Equal("Ad Not Completed", label.text);
+        Assert.Equal(NotCompleted, label.text);
         Assert.Equal(2, PlayerPrefs.GetInt("VideoCount"));
 
         HZIncentivizedAd.viewerSkips = false;
@@ -57,22 +58,22 @@
         Assert.Equal("3 / 3 Video", label.text);
         Assert.False(videos.gameObject.activeSelf);
         Assert.True(lockButton == null);
+
+        SceneManager.LoadScene(1);
+        OnClickLoadVideo reopened = null;
+        Host.Build(() =>
+        {
+            reopened = Add<OnClickLoadVideo>("Canvas");
+            reopened.btnLockTania = Host.Create("Canvas/btnTaniaLock");
+        });
+        Assert.False(reopened.btnLockTania.activeSelf);
     }
 
     [Fact]
     public void ThirdCowVideoUnlocksTheCowAndTheSceneThenOpensUnlocked()
     {
-        Host.BuildScenes = new[] { "Menu", "ChooseCow" };
-        SceneManager.LoadScene(1);
-        PlayerPrefs.SetInt("VideoCountCow", 2);
-        HZIncentivizedAd.Fetch();
-        GameObject lockButton = Host.Create("btnTaniaLockCow");
-        VideoCountCanvasScriptForCow videos = null;
-        Host.Build(() =>
-        {
-            videos = Add<VideoCountCanvasScriptForCow>("VideoCountCanvas");
-            videos.txtVideos = Add<Text>("VideoCountCanvas/Text");
-        });
+        GameObject lockButton;
+        VideoCountCanvasScriptForCow videos = OpenCowVideos(2, out lockButton);
         Assert.Equal("2 / 3 Video", videos.txtVideos.text);
         videos.OnClickLoadRewardedVideoCow();
         Host.Run(0.1f);
@@ -88,6 +89,39 @@
             loader.btnLockTania = Host.Create("Canvas/btnTaniaLockCow");
         });
         Assert.False(loader.btnLockTania.activeSelf);
+    }
+
+    [Fact]
+    public void SkippedCowVideoIsNotCountedAndKeepsTheCowLocked()
+    {
+        GameObject lockButton;
+        VideoCountCanvasScriptForCow videos = OpenCowVideos(2, out lockButton);
+
+        HZIncentivizedAd.viewerSkips = true;
+        videos.OnClickLoadRewardedVideoCow();
+        Host.Run(0.1f);
+        HZIncentivizedAd.viewerSkips = false;
+
+        Assert.Equal(NotCompleted, videos.txtVideos.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("VideoCountCow"));
+        Assert.True(videos.gameObject.activeSelf);
+        Assert.False(lockButton == null);
+    }
+
+    VideoCountCanvasScriptForCow OpenCowVideos(int watched, out GameObject lockButton)
+    {
+        Host.BuildScenes = new[] { "Menu", "ChooseCow" };
+        SceneManager.LoadScene(1);
+        PlayerPrefs.SetInt("VideoCountCow", watched);
+        HZIncentivizedAd.Fetch();
+        lockButton = Host.Create("btnTaniaLockCow");
+        VideoCountCanvasScriptForCow videos = null;
+        Host.Build(() =>
+        {
+            videos = Add<VideoCountCanvasScriptForCow>("VideoCountCanvas");
+            videos.txtVideos = Add<Text>("VideoCountCanvas/Text");
+        });
+        return videos;
     }
 
     [Fact]
